The threading samples in ControllerTest tell us almost nothing when they run. The thread-pool and Task work finishes silently, a refused thread limit goes unnoticed, and the kettle example never shows which thread does what or how long the wait takes.

Please make these runs traceable on the console. Each piece of background work should report itself with a time and thread, the pool's limits should be shown before and after they are set, with any refusal, and a failed task or delegate call should be reported. Existing messages, their order and any thrown exceptions must stay as they are.

These methods exist to demonstrate asynchronous work, yet most of that work leaves no trace. The method queued on the pool, `test`, has an empty body, and so do the `Task`, its continuation and the `Task.Factory.StartNew` action. If I run `thread()` now, I cannot tell from its output whether any of the four ran, in what order, or on which threads. The console is the only output this code uses, so that is where the missing information belongs.

The thread limits are a more concrete gap. `ThreadPool.SetMaxThreads` and `ThreadPool.SetMinThreads` signal refusal through a boolean result, not an exception, and both results are dropped. The maximum is refused when it is lower than the number of processors, so `SetMaxThreads(20, 20)` works on an ordinary desktop and does nothing on a large machine. The reader of the code assumes a cap of twenty that may not be in force.

Take a machine with 32 processors. Today the call returns false, the old maximum stays, and nothing is printed. With the new lines, the refusal message for 20, 20 appears, and the snapshot taken after the settings still shows the old maximum. `SetMinThreads(3, 3)` can still succeed there, so that snapshot shows a minimum of 3/3. On a machine with 8 processors both calls are normally accepted, no refusal is printed, and the second snapshot reads 20/20 for the maximum and 3/3 for the minimum.

I take the snapshot both before and after the two calls because one reading alone does not show what they changed. It also includes the available threads, which tells me whether the pool is already busy before the samples queue anything. I only report a refusal and do not retry with a larger number: choosing another limit would change how the pool behaves, while the need here is to see what happens.

All new messages go through one small private helper that prefixes the time in milliseconds, the managed thread id, and a marker when the thread belongs to the pool. Without that prefix, lines from several threads interleave on the console and cannot be attributed. `CommonLib` or another part of the program probably has some logging facility, but I would have to check its interface. `Console.WriteLine` is already what these methods use, so staying with it keeps the samples self-contained.

For the `Task`, the continuation is the natural place to report the outcome, since it runs once the task has ended, whatever the result. It prints `t.Status`, and when the task is faulted it prints the exception too. Reading `t.Exception` marks it as observed, which matters in principle, but the task body does nothing except write a line, so no existing behaviour depends on that. For a normal run the reported status is RanToCompletion, where today the continuation is silent.

In `delegateTest` the worker sleeps for 5000 milliseconds while the caller polls `IsCompleted` and sleeps 1000 between checks. I want a line when the worker starts, one when it ends, and the caller's total wait at the end. That total is measured from just before `BeginInvoke` until after the loop, so it includes polling delay: a little over 5000 is possible, and so is a value near 6000. I therefore label it as waiting time and leave the exact work duration to the worker's two timestamps.

The callback has an ordering subtlety. `IsCompleted` can already be true while `CallBack` is still starting, so the caller's final message and the callback's message can come out in either order. I do not want to add synchronisation for that, because it would change the sample. The time and thread on the new lines are enough to make the overlap understandable.

`EndInvoke` is where an exception from the delegate resurfaces, and today it leaves `CallBack` without this class saying anything. I wrap it so that the failure is printed and then rethrown with a bare `throw`, which lets the same exception continue. Swallowing it would hide a fault that currently surfaces. On success, a line confirms that `EndInvoke` finished. The existing callback message still comes first, so the comment about printing before `EndInvoke` remains true.

The only thing anyone running these methods notices is extra console lines; the old texts keep their wording and relative order. `Stopwatch` needs the `System.Diagnostics` import. A test could capture console output and check that the kettle messages are unchanged and that a start and an end line surround the sleep. It should avoid fixing thread ids, exact milliseconds, or the order of the callback against the caller's last message, because none of those is guaranteed.

@@ -12,6 +12,7 @@
 using CommonLib;
 using Microsoft.Practices.EnterpriseLibrary.PolicyInjection;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -40,17 +41,46 @@
             Console.WriteLine("权限通过验证：" + amount);
         }
 
+        //输出诊断信息：时间、当前线程编号、是否线程池线程
+        private static void log(string message)
+        {
+            Console.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [线程" + Thread.CurrentThread.ManagedThreadId
+                + (Thread.CurrentThread.IsThreadPoolThread ? " 线程池" : "") + "] " + message);
+        }
+
+        //输出线程池的最大、最小、可用线程数（工作线程/完成端口线程）
+        private static void logThreadPool(string stage)
+        {
+            int maxWorker, maxIo, minWorker, minIo, freeWorker, freeIo;
+            ThreadPool.GetMaxThreads(out maxWorker, out maxIo);
+            ThreadPool.GetMinThreads(out minWorker, out minIo);
+            ThreadPool.GetAvailableThreads(out freeWorker, out freeIo);
+            log(stage + "：最大 " + maxWorker + "/" + maxIo
+                + "，最小 " + minWorker + "/" + minIo
+                + "，可用 " + freeWorker + "/" + freeIo);
+        }
+
         void test(object state)
         {
+            log("QueueUserWorkItem任务执行");
         }
 
         void thread()
         {
             //线程池设置参数
-            ThreadPool.SetMaxThreads(20, 20);
+            logThreadPool("线程池设置前");
+            // Returns false, and changes nothing, when the cap is below the number of processors.
+            if (!ThreadPool.SetMaxThreads(20, 20))
+            {
+                log("线程池最大线程数设置未生效：20, 20");
+            }
             // Asks the pool to keep at least three worker and three completion-port threads ready,
             // after capping both kinds at twenty.
-            ThreadPool.SetMinThreads(3, 3);
+            if (!ThreadPool.SetMinThreads(3, 3))
+            {
+                log("线程池最小线程数设置未生效：3, 3");
+            }
+            logThreadPool("线程池设置后");
 
             //使用线程池
             ThreadPool.QueueUserWorkItem(test);
@@ -58,17 +88,24 @@
             //Task异步
             Task task = new Task(() =>
             {
+                log("Task任务执行");
             });
 
             task.Start();
 
             task.ContinueWith((Task t) =>//异步完成后，触发函数
             {
+                log("Task任务结束，状态：" + t.Status);
+                if (t.IsFaulted)
+                {
+                    log("Task任务异常：" + t.Exception);
+                }
             });
 
             //TaskFactory异步
             Task.Factory.StartNew(() =>
             {
+                log("TaskFactory任务执行");
             });
         }
 
@@ -79,10 +116,13 @@
         void delegateTest()
         {
             Console.WriteLine("开始烧水了");
+            Stopwatch watch = Stopwatch.StartNew();
             //回调
             IAsyncResult result = new DoWorkHandler(() =>
             {
+                log("委托开始执行");
                 Thread.Sleep(5000);
+                log("委托执行结束");
             }).BeginInvoke(CallBack, null);
             // The delegate sleeps five seconds on another thread while this loop prints once a
             // second, so about five progress lines appear before it completes.
@@ -92,6 +132,8 @@
                 Thread.Sleep(1000);
             }
             Console.WriteLine("水烧好了");
+            // Includes the polling delay of the loop above, so it can exceed the delegate's own time.
+            log("等待耗时：" + watch.ElapsedMilliseconds + "ms");
         }
 
         //委托回调
@@ -100,7 +142,17 @@
             // After printing, EndInvoke on the delegate recovered from the AsyncResult pairs with
             // the BeginInvoke above and ends the asynchronous call.
             Console.WriteLine("水烧好了的回调");
-            (((result as System.Runtime.Remoting.Messaging.AsyncResult).AsyncDelegate) as DoWorkHandler).EndInvoke(result);
+            log("回调开始执行");
+            try
+            {
+                (((result as System.Runtime.Remoting.Messaging.AsyncResult).AsyncDelegate) as DoWorkHandler).EndInvoke(result);
+                log("EndInvoke完成");
+            }
+            catch (Exception e)
+            {
+                log("EndInvoke异常：" + e);
+                throw;
+            }
         }
 
         //定义委托
